Adding a second system or component manager under a type that is already registered does not replace the first one. The old system keeps running every frame, and the old manager is still called when entities are destroyed. Registering again under a type should fully replace the earlier entry.

Today `AddSystem` overwrites `mSystems[typeof(T)]` but always appends to `mOrderedSystems`. Suppose systems `a` and then `b` are added under the same `T`. `GetSystem<T>()` returns `b`, but `mOrderedSystems` holds `[a, b]`. `RunFrame` runs both, and `OnDestroy` reaches `a` as well. The lookup and the frame loop disagree about which system is registered.

`AddComponent` has the same flaw. It overwrites `mComponents[typeof(T)]` but always registers a new destroyer that captures the manager it was given. After a second `AddComponent<T>`, destroying an entity calls `DestroyComponent` on the stale manager as well as the new one, wherever the entity has the component. `GetComponent<T>()` only ever hands out the new one.

For systems, the replacement should take the old system's slot in `mOrderedSystems` rather than go to the end. That keeps the frame order the caller set up when first registering. The old system has probably subscribed to events in its constructor. Nothing else will ever call its `OnDestroy` once it leaves the list, so I call it at the moment it is replaced.

For components, I can't remove a destroyer from the `EntityManager` with what this class uses. Instead, I register the destroyer only the first time a type is added. The destroyer looks up the current manager through `Find<T>(mComponents)` when it runs, rather than capturing one. A later replacement then needs no new destroyer, and the existing one automatically targets the new manager. The check on `GetComponentIndexOptional` stays, so `DestroyComponent` is still only called for entities that have the component.

The case where each type is added once keeps its current behaviour: the list order and destroyer count are the same as before. A test should add two systems under one type and check three things: one `RunFrame` runs only the second, the first has received `OnDestroy`, and a third system added earlier still runs first. For components, destroying an entity after re-adding should reach only the new manager.

@@ -26,16 +26,23 @@
 	/// <summary>
 	/// Destroying an entity then removes its component from this manager too. DestroyComponent is
 	/// only called when the entity has the component, since overrides such as TeleportComponent's
-	/// raise their event for any entity they are given.
+	/// raise their event for any entity they are given. Adding another manager under the same T
+	/// replaces the earlier one, also for entity destruction.
 	/// </summary>
 	public void AddComponent<T>(T manager) where T : ComponentManager<T>
 	{
+		bool isNewType = !mComponents.ContainsKey(typeof(T));
 		mComponents[typeof(T)] = manager;
+		if (!isNewType)
+		{
+			return;
+		}
 		mEntityManager.AddComponentDestroyer(entity =>
 		{
-			if (manager.GetComponentIndexOptional(entity).IsValid())
+			T current = Find<T>(mComponents);
+			if (current.GetComponentIndexOptional(entity).IsValid())
 			{
-				manager.DestroyComponent(entity);
+				current.DestroyComponent(entity);
 			}
 		});
 	}
@@ -47,12 +54,23 @@
 
 	/// <summary>
 	/// The system can be fetched as soon as this returns, so later systems may look it up in their
-	/// constructors.
+	/// constructors. Adding another system under the same T destroys the earlier one and puts the
+	/// new one in its place in the frame order.
 	/// </summary>
 	public void AddSystem<T>(T system) where T : Processor
 	{
+		object previous;
+		if (mSystems.TryGetValue(typeof(T), out previous))
+		{
+			Processor previousSystem = (Processor)previous;
+			mOrderedSystems[mOrderedSystems.IndexOf(previousSystem)] = system;
+			previousSystem.OnDestroy();
+		}
+		else
+		{
+			mOrderedSystems.Add(system);
+		}
 		mSystems[typeof(T)] = system;
-		mOrderedSystems.Add(system);
 	}
 
 	public T GetSystem<T>() where T : Processor
